The upload listener finds the posted file for a list item in two places: once to read its text and extension, and once to hand back its stream while the triplestore is updated. Both copy the same search through the request's files: the null-context guard, the file-name extraction and the case-insensitive name match. If one copy is corrected and the other is not, validation could look at one file while the triplestore update reads another. Only one definition of "the posted file for this item" should exist. The current behaviour must stay: content uses the last match and the stream uses the first.

Two private methods, getFileToUploadContent and readFile, each do the same lookup. Each takes the file name from properties.BeforeUrl, walks _context.Request.Files by index, compares every posted file name with Path.GetFileName and StringComparison.OrdinalIgnoreCase, and rewinds the matching InputStream to position 0. Each also has its own guard for a missing HttpContext. The only real difference is what they do with a match. getFileToUploadContent keeps looping, so the last match wins, and reads it into a StringBuilder together with its lowercased true extension. readFile returns the first match's stream at once.

The problem is the copy itself. The matching rule decides which file gets validated in checkForValidOntology and which stream updateTriplestore receives. If someone tightens the comparison, or changes how the name is taken from BeforeUrl, in only one copy, the two paths stop agreeing about the upload. The comment in readFile ("Same matching as getFileToUploadContent") already admits that the two are meant to stay identical by hand.

I want the matching in one place. I'll write a private iterator, matchingPostedFiles, that yields every posted file whose name matches the item's name, in request order, and yields nothing when _context is null. Each caller then keeps only its own policy. readFile returns the rewound stream of the first yielded file, or null if there is none. getFileToUploadContent remembers the last yielded file and reads it once.

An iterator suits this better than the alternatives the code suggests. A helper that returns a single HttpPostedFile would need a flag to choose first or last, and that flag is exactly the sort of hidden difference I want gone. Making both methods take the first match would be simpler, but it changes which file gets validated when a request posts two files whose names differ only in case or folder. Nobody asked for that. The iterator keeps both behaviours without a flag. readFile only ever pulls one element, because the enumeration is lazy.

Here is an example. BeforeUrl ends in "Onto.TTL" and the request posts "C:\a\onto.ttl" followed by "C:\b\ONTO.ttl". Today getFileToUploadContent reads the second file and sets the extension ".ttl", and readFile returns the first file's stream. With the helper, the iterator yields both files in that order. getFileToUploadContent ends up holding the second one and reads it, and readFile returns the stream of the first. Both results are the same as now. If the request posts only "other.ttl", nothing is yielded. fileContent stays an empty StringBuilder and fileExtension stays "", so checkForValidOntology returns false as before, and readFile returns null.

There are a few edge cases. A matching file with empty content still sets the extension and leaves fileContent empty, as it does today, because I read the last match unconditionally. One thing does shift slightly. Today getFileToUploadContent computes the file name before it checks _context, but the helper checks _context first. That only matters when there is no request, and in that case neither version finds a file. The earlier matches are no longer read just to be thrown away, and their streams are no longer rewound. No caller depends on that, because each consumer rewinds the stream it actually uses. The enumeration runs inside the try in checkForValidOntology and inside the outer try in updateTriplestore, so exceptions from it are still caught in the same places. HttpPostedFile and IEnumerable are already available through the existing System.Web and System.Collections.Generic imports.

Nothing public moves. ItemUpdatingHandler and the overridden receivers keep their signatures, so the tests that call ItemUpdatingHandler with the same-id, taken-id and tbx items, and those that call the pass-through receivers, compile and behave as they do now. The comments must move with the logic: the matching description goes to the helper, the last-match note stays in getFileToUploadContent, and the first-match note stays in readFile.

A test should confirm that, with two case-variant posted files, the validated content comes from the second file while the stream handed to the triplestore update comes from the first. It should also confirm that a request without a matching file gives empty content and a null stream.

@@ -62,24 +62,38 @@
         private void getFileToUploadContent(SPItemEventProperties properties, out StringBuilder fileContent, out string fileExtension) {
             fileExtension = "";
             fileContent = new StringBuilder();
-            // The item's file name is matched case-insensitively against the posted files. The
-            // loop does not stop, so if several names match, the last one wins.
+            // If several posted files match the item's name, the last one wins.
+            HttpPostedFile lastMatch = null;
+            foreach (HttpPostedFile currentFile in matchingPostedFiles(properties)) {
+                lastMatch = currentFile;
+            }
+            if (lastMatch == null) return;
+
+            var fileStream = lastMatch.InputStream;
+            // Rewound because the request stream may already have been read.
+            fileStream.Position = 0;
+            fileContent = new StringBuilder(new StreamReader(fileStream).ReadToEnd());
+            // Lowercased so ".TBX" matches the ".tbx" test, which is an ordinal
+            // comparison.
+            fileExtension = VDS.RDF.MimeTypesHelper.GetTrueFileExtension(lastMatch.FileName).ToLower();
+        }
+
+        /// <summary>
+        /// Yields the posted files of the current request that belong to the item.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        private IEnumerable<HttpPostedFile> matchingPostedFiles(SPItemEventProperties properties) {
+            // The item's file name is matched case-insensitively against the posted files, in
+            // request order. Nothing is yielded without an HTTP context.
+            if (_context == null) yield break;
             string fileName = Path.GetFileName(properties.BeforeUrl);
-
-            if (_context == null) return;
-
             var uploadedFiles = _context.Request.Files;
             for (int i = 0; i < uploadedFiles.Count; i++) {
-                var currentFile = uploadedFiles[i];
+                HttpPostedFile currentFile = uploadedFiles[i];
                 if (fileName.Equals(Path.GetFileName(currentFile.FileName),
                         StringComparison.OrdinalIgnoreCase)) {
-                    var fileStream = currentFile.InputStream;
-                    // Rewound because the request stream may already have been read.
-                    fileStream.Position = 0;
-                    fileContent = new StringBuilder(new StreamReader(fileStream).ReadToEnd());
-                    // Lowercased so ".TBX" matches the ".tbx" test, which is an ordinal
-                    // comparison.
-                    fileExtension = VDS.RDF.MimeTypesHelper.GetTrueFileExtension(currentFile.FileName).ToLower();
+                    yield return currentFile;
                 }
             }
         }
@@ -432,17 +446,10 @@
         private Stream readFile(SPItemEventProperties properties) {
             // Same matching as getFileToUploadContent, but the first matching file is returned
             // here. The stream belongs to the request and is rewound to the start.
-            if (_context == null) return null;
-            string fileName = Path.GetFileName(properties.BeforeUrl);
-            var uploadedFiles = _context.Request.Files;
-            for (int i = 0; i < uploadedFiles.Count; i++) {
-                var currentFile = uploadedFiles[i];
-                if (fileName.Equals(Path.GetFileName(currentFile.FileName),
-                        StringComparison.OrdinalIgnoreCase)) {
-                    var fileStream = currentFile.InputStream;
-                    fileStream.Position = 0;
-                    return fileStream;
-                }
+            foreach (HttpPostedFile currentFile in matchingPostedFiles(properties)) {
+                var fileStream = currentFile.InputStream;
+                fileStream.Position = 0;
+                return fileStream;
             }
             return null;
         }
